The joystick wrapper always configures the Y axis in its non-inverted direction. There is no way for the program or its users to choose the other direction, which many people expect for joystick pitch or scrolling. I want the Y-axis inversion to be selectable when the wrapper is created, and also changeable later. A change made while a joystick is in use should apply to the device at once. The choice should survive deactivating and reactivating the joystick. Existing code that creates the wrapper with no arguments must keep its current behaviour.

Today ActivateJoystick configures the three axes with three SetConfiguration calls. X and Z get DefaultInvertedAxis, and Y gets DefaultInvertedYAxis. Both are compile-time constants equal to false. The comment above the call already says that Y takes its own inversion flag. That flag can never be anything but false, so the separate constant is a hook that nothing uses. The comment over the default parameters says the same thing: they are mostly unused and could be changed to improve the user experience. Making Y inversion a real option is the obvious next step in that direction, and it rests entirely on this wrapper's own job of configuring the device.

The wrapper is created elsewhere with a plain parameterless constructor. It is then driven by ActivateJoystick and DeactivateJoystick, and callers poll IsActivated. So the parameterless construction has to keep compiling and keep sending false for Y. I plan two constructors. The parameterless one chains to a new one taking a bool, and passes DefaultInvertedYAxis. That keeps the constant meaningful as the documented default and lets a caller opt in at construction time.

Construction alone is not enough. A settings screen would want to flip the direction while the joystick is live. So I also add a public InvertYAxis property backed by a private invertYAxis field. The field lives on the wrapper, not on the device. DeactivateJoystick only nulls joystickHandler and currentJoystickDevice, so the field survives it, and the next ActivateJoystick applies the same direction again. I add a short comment next to those two assignments in DeactivateJoystick so that nobody later "resets" the option there by accident.

The setter has to decide when to talk to the device. I key that on currentJoystickDevice being non-null, not on IsActivated. ActivateJoystick itself calls SetConfiguration right after selecting a device and never checks Status first, so requiring status 7 here would be stricter than the activation path. It would also silently drop a change made while the device is still coming up. When no device is selected, the setter only stores the value. That covers both cases: before the first activation, and after the zero-joystick early return. In both, ActivateJoystick or the next activation picks the value up. Setting the same value again returns early, so it causes no call into the interop library.

To keep the activation path and the live-change path from drifting apart, I pull the Y-axis call into a small private ConfigureYAxis helper. It calls SetConfiguration(JoystickAxisY, DeadZone, Overlap, invertYAxis). ActivateJoystick calls it in place of its old Y line, between X and Z, so the order of the three configuration calls is unchanged. The setter calls the same helper. The alternative was to repeat the SetConfiguration line in the setter. But DeadZone and Overlap depend on IsTelvonexJoystick, and a copy could easily end up with different numbers from the ones activation sent.

The ordering constraint in ActivateJoystick still holds. hasTelvonexName is assigned before any axis is configured, and ConfigureYAxis reads DeadZone and Overlap through IsTelvonexJoystick just as the inline call did. In the setter, currentJoystickDevice is non-null, so IsTelvonexJoystick reflects the cached hasTelvonexName of the selected device. The live reconfiguration therefore sends the same dead zone and overlap that activation used for that device.

Error handling needs care. SetConfiguration turns COMException and InvalidComObjectException into JoystickException, and lets anything else through. If the setter stored the new value and the device call then failed, the property would report a direction the device does not have. So the setter remembers the previous value, assigns the new one, and calls ConfigureYAxis. On JoystickException it restores the previous value and rethrows with a bare throw, which keeps the stack trace. I only catch JoystickException, because that is the documented failure of SetConfiguration. Other exceptions pass through as they already do from SetConfiguration, consistent with the file's typed-catch style.

Here are concrete values. A device whose name contains "TELVONEX" currently gets SetConfiguration(1, 50, 10, 1, 1, 0.5f, false) for Y. With new JoystickModuleWrapper(true), activation sends SetConfiguration(1, 50, 10, 1, 1, 0.5f, true) for Y instead. X and Z still get (0 or 2, 50, 10, 1, 1, 0.5f, false). With the parameterless constructor, every call is byte-for-byte what it is today.

For a generic device that is already active, setting InvertYAxis to true sends exactly one call: SetConfiguration(1, 250, 50, 1, 1, 0.5f, true). Setting it to true again sends nothing. Setting it while no device is selected sends nothing, and only changes what the next activation will send.

Thread-wise, the move and button callbacks arrive from the interop library and only touch the events. The new field is a bool written from the caller's thread and read in ActivateJoystick and ConfigureYAxis, the same threads that already drive activation. So I add no locking, matching how hasTelvonexName and currentJoystickDevice are handled now.

I also update the comments this makes inaccurate. The header describing the class says that inversion can be chosen at construction or later, and that a live change reconfigures the device. The comment above the axis calls now says that Y's flag comes from InvertYAxis. DefaultInvertedYAxis gets a summary saying it is the parameterless constructor's initial value. The interface IJoystickModuleWrapper probably does not declare the property. I leave it alone, because changing it would ripple into other implementations. Callers that want the option can use the concrete type, as existing usage already creates it.

Nothing in the move or button translation changes. The wrapper still re-raises JoystickMove with x, y, z as the library reports them, because the inversion is applied by the device through SetConfiguration and not by negating values here. Doing it in JoystickDeviceMove would have been possible too. But it would fight with the library's dead zone and curve handling, and it would leave the unused flag in SetConfiguration meaningless.

A test should pin down a few things. A wrapper built with no arguments reports InvertYAxis false. One built with true reports true. Setting the property before activation does not throw and is reflected after activation. Deactivating and reactivating keeps the chosen value. With hardware present, flipping the property while active keeps IsActivated true. A failing reconfiguration can only be provoked with a broken COM object, so that rollback path is better reasoned through than exercised in the existing SpinWait-style tests.

@@ -6,6 +6,9 @@
  * callbacks are only logged. Whether the chosen device's name contains the marker string decides
  * the dead zone and overlap sent to every axis. DeactivateJoystick unsubscribes and drops both
  * handler and device, so IsActivated is false until the next activation.
+ * The Y axis can be inverted, either through the constructor or later through InvertYAxis; a
+ * change made while a device is selected reconfigures its Y axis at once, and the choice is kept
+ * across deactivation and applied again at every activation.
  */
 using System;
 using System.Linq;
@@ -41,6 +44,9 @@
         private const int DefaultThreshold = 1;
         private const int DefaultSensitivity = 1;
         private const float DefaultCurveCoeff = 0.5f;
+        /// <summary>
+        /// Initial InvertYAxis value used by the parameterless constructor.
+        /// </summary>
         private const bool DefaultInvertedYAxis = false;
         private const bool DefaultInvertedAxis = false;
 
@@ -56,9 +62,30 @@
         private bool hasTelvonexName;
         private TelvonexJoystickModuleLib.TelvonexJoystick currentJoystickDevice;
         private TelvonexJoystickModuleLib.TelvonexJoystickHandler joystickHandler;
+        /// <summary>
+        /// Lives on the wrapper rather than the device, so it survives DeactivateJoystick.
+        /// </summary>
+        private bool invertYAxis;
 
         public event EventHandler<JoystickMoveEventArgs> JoystickMove;
         public event EventHandler<JoystickButtonDownEventArgs> JoystickButtonDown;
+
+        /// <summary>
+        /// Creates a wrapper that leaves the Y axis in its default, non-inverted direction.
+        /// </summary>
+        public JoystickModuleWrapper()
+            : this(DefaultInvertedYAxis)
+        {
+        }
+
+        /// <summary>
+        /// Creates a wrapper whose Y axis is inverted from the first activation on when
+        /// invertYAxis is true.
+        /// </summary>
+        public JoystickModuleWrapper(bool invertYAxis)
+        {
+            this.invertYAxis = invertYAxis;
+        }
 
         public bool IsTelvonexJoystick
         {
@@ -70,6 +97,42 @@
         public bool IsActivated
         {
             get { return currentJoystickDevice != null && currentJoystickDevice.Status == JoystickActivatedStatus; }
+        }
+
+        /// <summary>
+        /// Whether the Y axis is configured inverted. The value survives DeactivateJoystick and is
+        /// applied at every ActivateJoystick. Setting it while a device is selected reconfigures
+        /// the Y axis at once; if that fails with a JoystickException the previous value is kept
+        /// and the exception is rethrown.
+        /// </summary>
+        public bool InvertYAxis
+        {
+            get { return invertYAxis; }
+            set
+            {
+                if (invertYAxis == value)
+                {
+                    return;
+                }
+
+                var previousValue = invertYAxis;
+                invertYAxis = value;
+                if (currentJoystickDevice == null)
+                {
+                    // Nothing to reconfigure yet; the value is used at the next activation.
+                    return;
+                }
+
+                try
+                {
+                    ConfigureYAxis();
+                }
+                catch (JoystickException)
+                {
+                    invertYAxis = previousValue;
+                    throw;
+                }
+            }
         }
 
         private int DeadZone
@@ -105,9 +168,9 @@
             // read IsTelvonexJoystick.
             hasTelvonexName = HasTelvonexName(currentJoystickDevice);
             // All three axes get the same dead zone and overlap; only Y takes its own inversion
-            // flag.
+            // flag, which comes from InvertYAxis.
             SetConfiguration(JoystickAxisX, DeadZone, Overlap, DefaultInvertedAxis);
-            SetConfiguration(JoystickAxisY, DeadZone, Overlap, DefaultInvertedYAxis);
+            ConfigureYAxis();
             SetConfiguration(JoystickAxisZ, DeadZone, Overlap, DefaultInvertedAxis);
         }
 
@@ -124,12 +187,24 @@
             }
 
             joystickHandler = null;
+            // invertYAxis is deliberately kept so the next ActivateJoystick applies the same
+            // direction.
             currentJoystickDevice = null;
         }
 
         private static bool HasTelvonexName(TelvonexJoystickModuleLib.TelvonexJoystick joystick)
         {
             return joystick.Name.Contains(TelvonexJoystickName);
+        }
+
+        /// <summary>
+        /// Sends the Y axis configuration with the current dead zone, overlap and inversion. Used
+        /// at activation and whenever InvertYAxis changes on a selected device, so both paths send
+        /// the same settings apart from the flag.
+        /// </summary>
+        private void ConfigureYAxis()
+        {
+            SetConfiguration(JoystickAxisY, DeadZone, Overlap, invertYAxis);
         }
 
         /// <summary>
